PrioritySelector spells out the same step twice: handing the previously running child its Transition appears once when the selector itself is transitioned and again when a tick moves to another child. The choice loop sits several levels deep and looks up the chosen child a second time just to record its name, and NonePrioritySelector nests two checks that ask one question. Please simplify this so that leaving a child is written in one place and the selection code reads flat. Which child is chosen, the order of calls, the returned statuses and the debug text must all stay the same.

The selector keeps two indices: m_curSelectedIndex for what the last evaluation picked, and m_lastSelectedIndex for the child that was ticked and may still be running. The rule that matters most is what happens when the second one is given up: if it points at a real child, that child gets Transition, and then the slot moves on. That rule is written twice today. DoTransition checks the index, transitions the child and sets the slot to -1. DoTick does the same check and the same call through a local, then overwrites the slot with the current choice.

The two copies agree now, but nothing keeps them in agreement. If someone later needs to do more when a child is left, they have to notice both places, and missing one would give a selector that cleans up differently depending on whether it was interrupted from above or changed its own mind. I want one private method, LeaveLastChild, that performs the check, the Transition and the reset. DoTransition then becomes a single call to it, and the switch in DoTick calls it before recording the new index.

The obvious shortcut is to have DoTick call DoTransition, since the body is already what I need. I decide against it because DoTransition is a protected override. A class deriving from PrioritySelector could override it further, and then switching children in the middle of a tick would start running that override, which it does not do today. It would also blur two meanings: the whole selector being left, and the selector swapping one child for another. A private method that is not virtual shares the code without opening that path.

The helper leaves the slot at -1, whereas the switch in DoTick currently goes straight from the old index to the new one. That is harmless, because the assignment of m_curSelectedIndex follows immediately. The moment at which the old child's Transition runs does not move either: the slot still holds the old index during the call in both versions. If Transition throws, the slot is left on the old index before and after, since the reset comes only once the call has returned.

Take a concrete switch with three children, where m_lastSelectedIndex is 2 and m_curSelectedIndex is 0. Under the present lines the condition holds, child 2 gets Transition, the slot goes from 2 to 0 and child 0 is ticked. Under the new lines child 2 gets Transition, the slot goes from 2 to -1 and then to 0, and child 0 is ticked. The children see the same calls in the same order. With the slot at -1 and a choice of 1, the index check presumably rejects -1 as it does now, so no child is transitioned and child 1 simply starts.

The case where evaluation finds nothing deserves care, because it is easy to break while tidying. With m_curSelectedIndex at -1 and m_lastSelectedIndex at 1, the outer condition in DoTick is false, so the old child is not left and is ticked again. I keep that condition exactly as it stands and put the helper call inside it. Calling the helper unconditionally at the top of the tick would look simpler, but it would transition a child that is meant to carry on, and even one that has just been chosen again.

Once the switch no longer declares its own child local, the second one in DoTick has little left to do. It exists only to be ticked on the next line, so I call Tick directly on the indexed child. The handling of the returned status stays put, along with the comment saying that anything other than Executing clears the slot. I do not route that reset through the helper, because a child that has finished by itself is not given a Transition here, and doing so would be a new behaviour.

DoEvaluate is the other awkward part. The null check wraps the loop, the loop wraps the test, and the test wraps the recording, so the line that stores the choice sits at the fourth level of nesting inside the method. Returning false early when m_children is null and skipping children that fail brings it down to the loop body. The reset of m_curSelectedIndex to -1 stays ahead of all this, so a failed scan still leaves no choice behind. The debug branch fetches the child again by the index that was just stored, although node already refers to it, so I use node.name there.

Suppose a selector named Root has three children, the first failing and the second and third passing. Today the loop rejects index 0, stores 1, appends "PrioritySelector[Root] select" followed by the second child's name if the debugger is enabled, and returns true without evaluating the third. The new loop continues past index 0, stores 1, appends the identical text and returns true at the same point. The format string is untouched, so anything that reads the frame record gets what it gets now.

NonePrioritySelector first asks whether the current index is valid, then fetches that child and asks whether it still passes, falling back to the base scan if either answer is no. Joining the two with a short-circuiting condition says this directly. The index is still checked before the list is touched, and the child is still evaluated once before the fallback. If it fails, the base scan may evaluate it again, exactly as happens now; avoiding that would alter how often preconditions run, so I leave it alone.

The pet and player trees build PrioritySelector from a precondition, a name and child nodes, and none of that is affected, since I leave the constructor and the protected members as they are. A test worth having would use children that record their calls and would pin down four things: switching from 2 to 0 transitions child 2 once before child 0 ticks, an empty evaluation keeps the running child ticking without a Transition, transitioning the selector leaves the running child only once even if repeated, and a child that finishes is not transitioned afterwards.

@@ -19,35 +19,28 @@
 		protected override bool DoEvaluate(object input)
 		{
 			m_curSelectedIndex = -1;
-			if (m_children != null)
+			if (m_children == null) return false;
+
+			for (int i = 0; i < m_children.Count; ++i)
 			{
-				for (int i = 0; i < m_children.Count; ++i)
+				var node = m_children[i];
+				if (!node.Evaluate(input)) continue;
+
+				m_curSelectedIndex = i;
+
+				if (BTDebugger.enabled)
 				{
-					var node = m_children[i];
-					if (node.Evaluate(input))
-					{
-						m_curSelectedIndex = i;
+					BTDebugger.frameRecord.AppendFormat("PrioritySelector[{0}] select {1}\n", name, node.name);
+				}
 
-						if (BTDebugger.enabled)
-						{
-						    Node child = m_children[m_curSelectedIndex];
-						    BTDebugger.frameRecord.AppendFormat("PrioritySelector[{0}] select {1}\n", name, child.name);
-						}
-
-						return true;
-					}
-				}
+				return true;
 			}
 			return false;
 		}
 
 		protected override void DoTransition(object input)
 		{
-			if (CheckIndex(m_lastSelectedIndex))
-			{
-				m_children[m_lastSelectedIndex].Transition(input);
-			}
-			m_lastSelectedIndex = -1;
+			LeaveLastChild(input);
 		}
 
 		protected override RunningStatus DoTick(object input, object output)
@@ -59,17 +52,12 @@
 			// ticking.
 			if (CheckIndex(m_curSelectedIndex) && m_lastSelectedIndex != m_curSelectedIndex)
 			{
-				if (CheckIndex(m_lastSelectedIndex))
-				{
-					var child = m_children[m_lastSelectedIndex];
-					child.Transition(input);
-				}
+				LeaveLastChild(input);
 				m_lastSelectedIndex = m_curSelectedIndex;
 			}
 			if (CheckIndex(m_lastSelectedIndex))
 			{
-				var child = m_children[m_lastSelectedIndex];
-				status = child.Tick(input, output);
+				status = m_children[m_lastSelectedIndex].Tick(input, output);
 				// Any status other than Executing clears the slot, so the next tick follows a
 				// fresh choice.
 				if (status != RunningStatus.Executing)
@@ -80,6 +68,16 @@
 
 			return status;
 		}
+
+		// Gives the child in the last slot, if any, its Transition and then clears the slot.
+		private void LeaveLastChild(object input)
+		{
+			if (CheckIndex(m_lastSelectedIndex))
+			{
+				m_children[m_lastSelectedIndex].Transition(input);
+			}
+			m_lastSelectedIndex = -1;
+		}
 	}
 
 	public class NonePrioritySelector : PrioritySelector
@@ -89,10 +87,9 @@
 
 		protected override bool DoEvaluate(object input)
 		{
-			if (CheckIndex(m_curSelectedIndex))
+			if (CheckIndex(m_curSelectedIndex) && m_children[m_curSelectedIndex].Evaluate(input))
 			{
-                Node selectNode = m_children[m_curSelectedIndex];
-				if (selectNode.Evaluate(input)) return true;
+				return true;
 			}
 
 			return base.DoEvaluate(input);
